Hunting gate cells cut the gold reward down to whole thousands, so 2500 and 2000 both read "2K", while a million-plus reward reads like "1500K". Show one decimal where it matters and use "M" for millions, so players can compare gates.

Init divides data.goldReward by 1000 and, when the quotient is above zero, prints that quotient with a "K". The division is integral, as the comment beside it says, so everything below the thousand is lost. A gate paying 2900 looks the same as one paying 2000, although the reward is there to help the player choose. There is also no step above "K", so the number just keeps growing: 1500000 comes out as "1500K".

I want two units, millions and thousands, each with at most one decimal digit. Both branches need the same arithmetic, so it belongs in one small helper that takes the amount, the unit and the suffix. I could divide as a float and use a format string, but that rounds, and it can print a comma as the separator depending on the device culture. Taking the tenth from the integer remainder avoids both. It also keeps the present habit of truncating, so the cell never advertises more gold than the gate gives.

With the new lines 2500 reads "2.5K" instead of "2K", and 1500000 reads "1.5M" instead of "1500K". A zero tenth is dropped, so 2000 still reads "2K", and 2050 does too. 999 still falls through to the plain number. Just under the boundary, 999999 gives "999.9K" rather than a rounded-up million. One trade-off is that 1234567 goes from "1234K" to "1.2M", which is coarser but much easier to read at a glance.

The helper takes a long, which accepts the reward whether the model holds an int or a long; it is probably one of those. Init keeps its signature, so the popup that fills each gate with a model and a callback is unaffected. Tests should pin 999, 1000, 2500, 999999, 1000000 and 1500000. The longest label below a million is now six characters instead of four, so the width of goldReward_txt in the cell still has to be checked.

@@ -29,10 +29,14 @@
         this.timeCountDown = 0;
         level_txt.text = data.level.ToString();
 
-        // Integer division truncates: 2500 shows as "2K" and 999 shows as "999".
-        if(data.goldReward/1000 > 0)
+        // Shortened from a thousand up: 999 shows as "999", 2500 as "2.5K" and 1500000 as "1.5M".
+        if(data.goldReward/1000000 > 0)
         {
-            goldReward_txt.text = data.goldReward/1000 + "K";
+            goldReward_txt.text = ShortenGold(data.goldReward, 1000000, "M");
+        }
+        else if(data.goldReward/1000 > 0)
+        {
+            goldReward_txt.text = ShortenGold(data.goldReward, 1000, "K");
         }
         else
         {
@@ -69,6 +73,16 @@
         {
             this.onclickCB = onclick;
         }
+    }
+
+    /// <summary>
+    /// Writes gold in the given unit with at most one decimal. The rest is cut off, not rounded,
+    /// so the cell never shows more than the gate gives.
+    /// </summary>
+    private string ShortenGold(long gold, long unit, string suffix)
+    {
+        long tenth = gold % unit / (unit / 10);
+        return gold / unit + (tenth > 0 ? "." + tenth : "") + suffix;
     }
 
     public void ItemClick()
